During the bonus, the picks controller only knows how many picks of the awarded prize have been taken, and it keeps that number to itself. A jackpot meter therefore cannot show how far any prize type has come, that a type needs one more pick, or that a remover has knocked it out. Make this progress readable for every prize type, and let listeners hear when it changes, including the reset at setup. It must not hint at which prize will be won. When the bonus ends and how picks are consumed must stay as they are.

The controller keeps one private counter, prizesPicked. CheckRemainingPicksThenProceed increments it only when currentPick equals prizePick, then drops the first entry of picks and compares the counter with maxPrizesPicked. Every other pick leaves the list without a trace. A player who uncovers two Mini coins while the awarded type is Gusher sees two coins, but the controller has no record that Mini stands at two. A meter would have to watch the coins and rebuild that number itself.

The only notification is OnChangeState, which carries an RTR_SIR_State and nothing about the pick. It also does not cover every way a pick is consumed. RTR_SIR_CoinManager calls CheckRemainingPicksThenProceed directly as well as going through ToNextState, and the existing comment says this method does not raise OnChangeState itself. A listener that tallies picks on state changes would therefore miss those taken by the direct call, probably when the player skips ahead.

That settles where counting belongs: in CheckRemainingPicksThenProceed, where the entry actually leaves picks. I read currentPick into a local, remove index 0, and hand the local to RecordCollectedPick. Both the direct call and the call through the state machine then produce the same tally, and no caller has to remember to report anything.

For storage I use a dictionary from RTR_PickType to int, in which a missing entry means zero. An array indexed by the enum value would also work, but it would need a size and would reserve a slot for Remover. The setup code already treats Remover as not being a prize, since it skips that index when filling prizesToPickTypesMap. RecordCollectedPick follows the same rule: a remover is consumed as before but counts for nothing and announces nothing.

Once every type is counted, keeping prizesPicked beside the dictionary would mean two numbers for the same fact. I drop it and let the ending test ask for GetCollectedCount(prizePick) instead. Within a round this is the same value: it grows by one exactly when the removed pick equals prizePick, and it is compared with the same limit. The two could only differ if prizePick changed after picks had been counted, and that value is probably assigned once per round, after setup.

The second half of the feature is knowing that a type is gone. The tempting way is to compute it from the list: collected picks plus picks still ahead, compared with the number needed. I reject that, because picks is the hidden future of the round. If the list is built so that only the awarded type can finish, which is probable, such a query would name the winner before the first coin is turned.

So a type counts as out of play only through an event the player sees, namely a remover. At the end of Remove, after the deletions, I check whether picks still contains typeToRemove. If none is left, the type goes into typesOutOfPlay. If the deletion stops before the list is clear of that type, it can still turn up, and reporting it as knocked out would be false. The condition also uses the result of HashSet.Add, so a later remover aimed at the same type does not announce it twice.

Take a round where prizePick is Gusher and picks is Mini, Gusher, Mini, Remover, Mini, Gusher, Gusher. Under the present lines, consuming the first three entries leaves prizesPicked at 1, and nothing says anything about Mini. Under the new ones the counts are Mini 2 and Gusher 1, GetMissingCount(Mini) is 1, and IsOneAway(Mini) is true. Those three picks raise OnProgressChanged three times: for Mini, Gusher and Mini.

Now Remove runs on the remaining Remover, Mini, Gusher, Gusher with Mini as its target. It returns index 1 and Mini, as it does today, and leaves Remover, Gusher, Gusher. No Mini remains, so IsOutOfPlay(Mini) becomes true and IsOneAway(Mini) turns false, while the collected count stays at 2 because those coins were really turned. Consuming the Remover changes no count. The two Gusher picks then bring that type to 2 and 3, and the third calls EndBonus at the same point where prizesPicked reaches 3 now.

I keep one event, OnProgressChanged, carrying only the type. A separate event each for counting, knocking out and resetting would make a meter wire three handlers that all redraw the same thing. With the type alone, the handler asks GetCollectedCount, IsOneAway and IsOutOfPlay and draws what they say. The stored value is updated before the event is raised in every case, so those answers are already current inside the handler.

Setup needs care because a meter must go back to empty. BonusController_OnSetup now clears both collections where it used to zero the counter, then raises the event once for each type in prizesToPickTypesMap after the map is filled. Announcing after the loop means a listener that also looks up prize amounts finds the new map rather than a half-built one. Remover has no entry there, so it gets no reset call either.

Order inside CheckRemainingPicksThenProceed matters too. The progress event fires after the entry is removed and before the ending test, so a meter can show the third pick before bonusController.EndBonus is called. At that moment the state has not moved on yet, which I state in the comment so nobody drives the state machine from that handler. In Remove the event fires before the indexes are returned, so a meter that wants to wait for the coin animation has to time that itself.

Existing callers see no difference. Remove and CheckRemainingPicksThenProceed keep their signatures, Remove returns the same tuple, and the state after each pick is decided as before. With no subscriber to OnProgressChanged, the additions only maintain two private collections. GetMissingCount is clamped at zero, so calls that arrive after a type has already reached its limit do not yield a negative number.

Tests should pin the round above: the counts after each pick, one-away turning on at the second Mini and off after the remover, and the bonus ending on the third Gusher and not earlier. One case should consume picks by calling CheckRemainingPicksThenProceed directly and expect the same tally. Another should leave one target pick in the list after Remove and expect the type to stay in play. The last should run setup again and expect zero counts, nothing out of play, and one announcement per mapped type.

@@ -16,7 +16,15 @@
         [SerializeField]
         private MG_DiamondsForeverController bonusController;
 
-        private int prizesPicked = 0;
+        /// <summary>
+        /// Picks collected this round, by prize type. A type without an entry has none, and Remover
+        /// never gets one.
+        /// </summary>
+        private readonly Dictionary<RTR_PickType, int> collectedPicks = new Dictionary<RTR_PickType, int>();
+        /// <summary>
+        /// Types that a remover has left without any pick in the list.
+        /// </summary>
+        private readonly HashSet<RTR_PickType> typesOutOfPlay = new HashSet<RTR_PickType>();
 
         [SerializeField]
         private int[] possiblePrizesMultiplier;
@@ -52,6 +60,11 @@
         private RTR_SIR_State state = RTR_SIR_State.Intro;
 
         public event Action<RTR_SIR_State> OnChangeState;
+        /// <summary>
+        /// Raised with the prize type whose progress changed: a pick was collected, a remover took
+        /// the type out of play, or setup reset it. The new values can already be queried.
+        /// </summary>
+        public event Action<RTR_PickType> OnProgressChanged;
 
         [SerializeField]
         private RTR_ListOfPicksBuilder rtrListOfPicksBuilder;
@@ -95,7 +108,8 @@
 
         private void BonusController_OnSetup()
         {
-            prizesPicked = 0;
+            collectedPicks.Clear();
+            typesOutOfPlay.Clear();
             isFirstRemover = true;
             
             prizesToPickTypesMap.Clear();
@@ -106,6 +120,12 @@
                 // order and the Remover slot is skipped.
                 if (i == (int)RTR_PickType.Remover) continue;
                 prizesToPickTypesMap.Add(possiblePrizesMultiplier[i] * Singleton<AbstractGameController>.Instance.CurrentWager, (RTR_PickType)i);
+            }
+
+            // Announced only now, so listeners find the complete map of the new round.
+            foreach (RTR_PickType pickType in prizesToPickTypesMap.Values)
+            {
+                OnProgressChanged?.Invoke(pickType);
             }
         }
 
@@ -138,6 +158,12 @@
                 picks.RemoveAt(indexesToRemove[i]);
             }
             isFirstRemover = false;
+
+            // A type with picks left can still turn up, so it stays in play.
+            if (!picks.Contains(typeToRemove) && typesOutOfPlay.Add(typeToRemove))
+            {
+                OnProgressChanged?.Invoke(typeToRemove);
+            }
             return (indexesToRemove, typeToRemove);
         }
 
@@ -168,20 +194,61 @@
 
             OnChangeState?.Invoke(state);
         }
-        /// <summary>
-        /// Counts the prize before removing it, so the third prize moves to Ending and calls
-        /// bonusController.EndBonus; otherwise the state goes back to WaitingPick. This method does
-        /// not raise OnChangeState itself.
+
+        /// <summary>
+        /// Picks of the type collected this round. Remover is not a prize and always gives 0.
+        /// </summary>
+        public int GetCollectedCount(RTR_PickType pickType)
+        {
+            return collectedPicks.TryGetValue(pickType, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Picks the type still needs to be complete, whether or not it is in play.
+        /// </summary>
+        public int GetMissingCount(RTR_PickType pickType)
+        {
+            return Mathf.Max(0, maxPrizesPicked - GetCollectedCount(pickType));
+        }
+
+        /// <summary>
+        /// True once a remover has left no pick of the type in the list. A type that merely has too
+        /// few picks ahead is not reported, since that would give the awarded prize away.
+        /// </summary>
+        public bool IsOutOfPlay(RTR_PickType pickType)
+        {
+            return typesOutOfPlay.Contains(pickType);
+        }
+
+        /// <summary>
+        /// True while the type needs exactly one more pick and no remover has taken it out.
+        /// </summary>
+        public bool IsOneAway(RTR_PickType pickType)
+        {
+            return !IsOutOfPlay(pickType) && GetMissingCount(pickType) == 1;
+        }
+
+        private void RecordCollectedPick(RTR_PickType pickType)
+        {
+            if (pickType == RTR_PickType.Remover) return;
+
+            collectedPicks[pickType] = GetCollectedCount(pickType) + 1;
+            OnProgressChanged?.Invoke(pickType);
+        }
+
+        /// <summary>
+        /// Removes the current pick and counts it for its type, so the third pick of the awarded
+        /// type moves to Ending and calls bonusController.EndBonus; otherwise the state goes back to
+        /// WaitingPick. OnProgressChanged fires before the state moves on. This method does not
+        /// raise OnChangeState itself.
         /// </summary>
         public void CheckRemainingPicksThenProceed()
         {
-            if (currentPick == prizePick)
-            {
-                prizesPicked++;
-            }
+            RTR_PickType collectedPick = currentPick;
             picks.RemoveAt(0);
-
-            if (prizesPicked >= maxPrizesPicked)
+            RecordCollectedPick(collectedPick);
+
+            if (GetCollectedCount(prizePick) >= maxPrizesPicked)
             {
                 EndBonus();
             }
